HPControl_Level1 ignores every size assigned to it: whatever value Size receives, the control goes back to 428x371. A screen that needs more room for its items cannot get it through Size, and the assignment fails silently. Please give the control an opt-in setting, available in code and in the designer, that lets Size enlarge it. It should be off by default, so existing screens keep the fixed size. While it is on, neither dimension may go below the standard one, and turning it off again should restore 428x371.

The Size property on this control hides the inherited one. Its getter passes the base value through, but its setter never looks at the value it is given: it assigns 428x371 to the base every time. The comment there says as much and gives the reason, which is that the inner panel at (11, 11), sized 406x349, keeps an 11-pixel margin on each side at exactly that size. So the fixed size is deliberate, and the gap is only that nobody can opt out of it.

That matters because the failure is silent. Code that assigns 600x500 compiles, runs and raises nothing, and the control is still 428x371 afterwards. Someone who needs a roomier variant has to discover the hiding property first and then work around it, for instance by going through a reference of the base type. A visible switch on the control itself is more honest than that.

I add a boolean property, AllowResize, backed by a field that starts out false. The alternative the code suggests is to drop the hiding property altogether, so that the inherited Size works as usual. I reject that because any screen that assigns some other size today, and has that value ignored, would suddenly change its look. With a flag that is off by default, the setter takes the same path as now for everyone who does not ask for anything else.

When the flag is on, I do not take the assigned value blindly. The panel is laid out for the standard size, and a smaller control would eat into that area and probably clip whatever sits in it. Each dimension is therefore the larger of the assigned one and the standard one. Treating width and height separately is kinder than rejecting the whole value, since a caller who wants a taller control and gives a width that is too small still gets the height.

Some values make this concrete. Assigning 600x500 under the present setter gives 428x371, and it still does with the flag off. With the flag on it gives 600x500, and because the panel is anchored on all four sides the 11-pixel margins stay, leaving a panel of 578x478. Assigning 300x500 gives 428x371 today; with the flag on it gives 428x500, the width being held at the standard and the height honoured.

Turning the flag off has to do something as well. If it only blocked later assignments, a control enlarged to 600x500 would stay that large while claiming to be fixed. So switching from on to off puts the standard size back on the base. Switching from off to on leaves the current size alone, and setting the flag to the value it already has does nothing, so a redundant assignment of false causes no resize.

Order matters, and I prefer to document that rather than hide it. A size assigned while the flag is off is dropped, so the flag has to be set before Size. I considered remembering the last requested size and applying it once the flag comes on, but then enabling the flag could bring back a value assigned long ago that never had any effect. Designer-generated code probably writes properties alphabetically, which puts AllowResize ahead of Size, but that is worth checking once on a real form.

The number pair now stands in both the constructor and the setter, and the new code needs it for the lower bound and for the reset too. I keep it in one static readonly field that all of them use. Static initialisation comes before any instance is constructed, and the flag is still false while the constructor runs, so the Size assignment that InitializeComponent makes resolves to the standard size as before. The constructor then applies the same size on the base again.

For the designer I give the property a category, a description and a default value of false, so an untouched control should not gain an extra line in its form's generated code. I also ask for the other properties to be refreshed when it changes, because turning it off can alter Size and a property grid showing the old numbers would mislead. The comments that promise an ignored value or an always fixed size have to be reworded, since they hold only while the flag is off. The inherited Width and Height do not go through the hiding property, and neither does docking; I leave those routes as they are, and the wording speaks of Size only.

A test should pin down the default first: a new control is 428x371 and stays so after 600x500 is assigned. With the flag on, 600x500 should be taken as it is, 300x500 should become 428x500, and 100x100 should end at 428x371. Turning the flag off after an enlargement should bring back 428x371. One more case should assign the size before the flag and confirm that the control stays at the standard size, so that the documented order is a checked rule and not an accident.

@@ -5,10 +5,19 @@
 namespace IXVEVO.Controls
 {
 	/// <summary>
-	/// Summary description for HPControl_Level1.
+	/// Control with a bordered main items panel. Assigning Size has no effect by default;
+	/// set AllowResize to let Size enlarge the control.
 	/// </summary>
 	public class HPControl_Level1 : HPUserControl
 	{
+		/// <summary>
+		/// The size the inner panel is laid out for. It is also the lower bound for Size
+		/// while AllowResize is set.
+		/// </summary>
+		private static readonly Size standardSize = new Size(428, 371);
+
+		private bool allowResize = false;
+
 		protected HPPanel hpPanelMainItems;
 		/// <summary>
 		/// Required designer variable.
@@ -22,26 +31,65 @@
 
 			// InitializeComponent ends by setting Size through the hiding property below; the
 			// fixed size is applied again here on the base.
-			base.Size = new System.Drawing.Size(428, 371);
+			base.Size = standardSize;
 
 			Font = SeltaRel.FieldLabelFont;
 		}
 
 		/// <summary>
-		/// Hides the base Size; the control always keeps its fixed size.
+		/// Hides the base Size; an assigned value is ignored unless AllowResize is set, and
+		/// even then neither dimension goes below the standard size.
 		/// </summary>
 		public new Size Size 
 		{ 
 			get{ return base.Size; }
 			set
 			{
-					// The assigned value is ignored. At 428x371 the inner panel at (11, 11) sized
-					// 406x349 keeps an 11-pixel margin on every side, since 11 + 406 + 11 = 428.
-					base.Size = new Size(428, 371);
+					// At 428x371 the inner panel at (11, 11) sized 406x349 keeps an 11-pixel
+					// margin on every side, since 11 + 406 + 11 = 428. The panel is anchored on
+					// all four sides, so the margin stays the same when the control is enlarged.
+					if( allowResize )
+					{
+						base.Size = new Size(
+							System.Math.Max(value.Width, standardSize.Width),
+							System.Math.Max(value.Height, standardSize.Height));
+					}
+					else
+					{
+						// The assigned value is ignored.
+						base.Size = standardSize;
+					}
 			} 
 		}
 
 
+
+		/// <summary>
+		/// Gets or sets whether Size can enlarge the control. Off by default. Set it before
+		/// Size, because a size assigned while it is off is dropped.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(false)]
+		[Description("Lets Size enlarge the control beyond its standard size.")]
+		[RefreshProperties(RefreshProperties.All)]
+		public bool AllowResize
+		{
+			get{ return allowResize; }
+			set
+			{
+				if( allowResize == value )
+				{
+					return;
+				}
+
+				allowResize = value;
+				if( !allowResize )
+				{
+					// Back to the fixed size, so that no enlarged size is left behind.
+					base.Size = standardSize;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
